The header menu of a material can hide or show each element control, but these toggles behave unlike every other change in the material. Undo and redo never see them, so hiding an element by mistake can only be fixed by finding the menu entry again. There is also no quick way to hide every element or to bring them all back; the user has to click each entry one by one. Showing and hiding elements should be undoable like other material edits. The header menu should also offer show-all and hide-all commands, available only when they would change something.

Today, AddEditControl with a key builds a checkable ToolStripMenuItem for the element. Its label is the property name with the key as access key, and the item goes into headerMenu. The click handler copies item.Checked into the control's Visible and calls ReLayout. The comment right there says no history is recorded. The file's header comment lists the changes that go through HistoryRequest: edits raised by the controls, parent changes and toggling expressions. Element visibility is the only change a user makes from this header menu that is missing from that list. The material's height depends on which elements are visible, so an unwanted toggle also changes the layout of the track list, and undo does nothing about it.

The cause is plain: the delegate sets Visible and calls ReLayout, and nothing else. Nothing keeps the menu items after they are added either. Each one is reachable only through its own closure, so no code can act on all the elements at once. Both gaps come from the same missing piece, a collection of the element toggles. That makes this one piece of work: keep the toggles, give them one setter that undo and redo can call, and build the bulk commands on that setter.

For history, I follow the pattern the file already uses for expressions. ChangeEnableExpression is the single method that the menu path and the undo/redo path both call, so the flag, the check mark, Visible and the layout always change together. I want the same for elements. A SetElementsVisible method takes a bool array in the order the elements were added. It sets each item's Checked and the Visible of the control kept in the item's Tag, then runs ReLayout once. The history is HistoryFactory.MakeSingle with an Action<bool[]>, the state before as the undo argument and the state after as the redo argument. The file already passes Action<bool> and Action<TimelineTrack> to MakeSingle, so it probably takes any single-argument delegate. A bool[] inside object[] is a single element, not spread out, because bool[] is not covariant to object[].

I store the whole state rather than "element i, old value, new value". That way one history shape covers both a single toggle and hide-all, and the same setter restores either. An undo of hide-all must bring back the exact earlier mix, not simply show everything. With per-element histories I would have to bundle several entries. Elements are only added by subclasses while they are being built, so the array length stays the same for the life of the material. The setter still stops at the shorter of the two lengths, in case an element is added later.

The state is read from the menu checks, not from Control.Visible. In WinForms the Visible getter returns false whenever the parent itself is not shown. Reading it while the material is off screen would record every element as hidden. The checks are exactly what the user chose. ElementStates returns a fresh array each time, so the arrays held by a history never change afterwards.

The click handler of a single element depends on the order of events. CheckOnClick has already flipped Checked before Click fires, as the expressionItem_Click comment notes. So ElementStates gives the new state. The old state is a clone with this element's entry negated. The element's index is taken from elementItems.Count just before the item is added, and the closure captures it. As an example, take three elements, all shown, and hide the second: before is [true, true, true] and after is [true, false, true]. Undo calls SetElementsVisible with [true, true, true], which puts the check back and shows the control again. Redo hides it again. Today the same click gives only the Visible change and no history entry.

For hide-all and show-all, ChangeAllElements(visible) builds an array filled with the requested value. If that array matches the current one, it returns without recording anything, the same way parentBox_SelectedIndexChanged records nothing when the current parent is selected again. From [true, false, true], hide-all gives [false, false, false], and undo returns to [true, false, true], not to all shown. Height follows from ReLayout. With two 30-pixel elements, expressions off and the material extended, hiding one brings the height from 80 to 50 and hide-all brings it to 20. HeightChanged fires each time because the height really changes. Pressing hide-all again at 20 changes nothing and records nothing.

Placement in the menu matters. Today element items are appended after expressionItem. If I simply added show-all and hide-all in the constructor, every element added later by a subclass would land below them. So the constructor adds a separator and the two commands, and AddEditControl inserts each element item at the separator's index. The order is then: expression toggle, elements in the order they were added, separator, bulk commands. Keeping the separator in a field makes that index easy to find.

The bulk commands should not be offered when they cannot act. A headerMenu.Opening handler hides the separator and both commands when no element has been registered. That is the case for materials whose subclasses use only the plain AddEditControl overload or no controls at all. Those menus then look as they do today, with only the expression toggle. When elements exist, show-all is enabled only if some check is clear and hide-all only if some check is set. Array.IndexOf on the state array answers both questions. Opening is raised with a CancelEventArgs, so the handler needs System.ComponentModel, which means one new using.

I use HistoryType.MaterialProperty for these histories. It is the type that parent selection already uses for a user edit on the material itself. MaterialPropertyTrans belongs to the side effect of a track being deleted, and the expression types belong to the expression editor. A new enum member would mean changing code outside this class, and nothing here needs a separate type. Visibility is not part of SaveMaterial's data and I leave it that way. MaterialData is a stored format, and restoring hidden elements on load is a separate question.

An alternative is to keep toggling outside history and only add the bulk commands. Then hide-all would be a bulk operation that cannot be undone, which is worse than today. Another option is to treat visibility as pure view state, like the expand arrow, which records no history. The difference is that the expand arrow is one click and easy to reverse. A hide-all wipes out a chosen mix that takes several clicks to rebuild. The expression toggle, also a checkable header menu item, is already undoable, so elements belong with it.

Other things to watch: the access keys of the new commands, A and H, could clash with a key a subclass passes for an element. That still has to be checked against the subclasses, and a clash only makes the mnemonic cycle rather than break anything. Setting Checked from code does not raise Click, so SetElementsVisible needs no guard like the load flag. Callers of this class see no change beyond the extra HistoryRequest events. TimelineTrack subscribes to HistoryRequest and HeightChanged and passes them on, so the new histories reach the undo stack the same way parent changes do.

I also correct the two comments the work makes false. One is the remark in AddEditControl that no history is recorded. The other is the header comment's list of what goes through HistoryRequest. A test should cover several cases: a single toggle followed by undo and redo restores both the check and the control's visibility. Hide-all from a mixed state is undone back to that exact mix. Hide-all when everything is already hidden raises no HistoryRequest. The menu of a material without keyed elements shows neither the separator nor the commands.

@@ -3,13 +3,14 @@
  * icon and a parent track combo box, followed by property edit controls that subclasses add and an
  * expression editor. Timeline settings (length, position, cursor, splitter and scale) are kept in
  * fields and pushed to each edit control, both when they are set and when a control is added.
- * Edits raised by the controls, parent changes and toggling expressions are reported through
- * HistoryRequest with undo and redo actions. ReLayout stacks the visible controls under the header
- * and raises HeightChanged whenever the resulting height changes; when collapsed, only the header
- * remains.
+ * Edits raised by the controls, parent changes, toggling expressions and showing or hiding element
+ * controls from the header menu (one at a time or all at once) are reported through HistoryRequest
+ * with undo and redo actions. ReLayout stacks the visible controls under the header and raises
+ * HeightChanged whenever the resulting height changes; when collapsed, only the header remains.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using syreMex.Expression;
@@ -56,6 +57,13 @@
 		ContextMenuStrip headerMenu;
 		ContextMenuStrip propertyMenu;
 		ToolStripMenuItem expressionItem;
+		ToolStripSeparator elementSeparator;
+		ToolStripMenuItem showAllItem;
+		ToolStripMenuItem hideAllItem;
+		/// <summary>
+		/// 素材要素の表示・非表示の項目(追加順)。Tag に素材要素のコントロールを持ちます
+		/// </summary>
+		List<ToolStripMenuItem> elementItems = new List<ToolStripMenuItem>();
 
 		/// <summary>
 		/// ヒストリの追加を要求するときに発生します
@@ -106,6 +114,15 @@
 			expressionItem.Click += new EventHandler(expressionItem_Click);
 			headerMenu = new ContextMenuStrip();
 			headerMenu.Items.Add(expressionItem);
+			// Element toggles are inserted before this separator, so the bulk commands stay at the
+			// bottom of the menu.
+			elementSeparator = new ToolStripSeparator();
+			showAllItem = new ToolStripMenuItem("すべて表示(&A)", null, new EventHandler(showAllItem_Click));
+			hideAllItem = new ToolStripMenuItem("すべて隠す(&H)", null, new EventHandler(hideAllItem_Click));
+			headerMenu.Items.Add(elementSeparator);
+			headerMenu.Items.Add(showAllItem);
+			headerMenu.Items.Add(hideAllItem);
+			headerMenu.Opening += new CancelEventHandler(headerMenu_Opening);
 			titleLabel.ContextMenuStrip = headerMenu;
 			expandLabel.ContextMenuStrip = headerMenu;
 
@@ -445,14 +462,21 @@
 			ToolStripMenuItem item = new ToolStripMenuItem(element.PropertyName + "(&" + key.ToString() + ")");
 			item.Checked = true;
 			item.CheckOnClick = true;
-			// Unchecking hides the control and ReLayout closes the gap. No history is recorded for
-			// this.
+			item.Tag = c;
+			int index = elementItems.Count;
+			elementItems.Add(item);
+			// Unchecking hides the control and ReLayout closes the gap. CheckOnClick has already
+			// flipped Checked, so the state before the click differs only at this element, and the
+			// history restores the whole state on undo.
 			item.Click += delegate
 			{
-				c.Visible = item.Checked;
-				ReLayout();
+				bool[] after = ElementStates();
+				bool[] before = (bool[])after.Clone();
+				before[index] = !after[index];
+				SetElementsVisible(after);
+				RequestElementHistory(before, after);
 			};
-			headerMenu.Items.Add(item);
+			headerMenu.Items.Insert(headerMenu.Items.IndexOf(elementSeparator), item);
 		}
 
 		void AddItem(IPropertyEditControl control)
@@ -471,6 +495,48 @@
 			ReLayout();
 		}
 
+		// 素材要素の表示状態(メニューのチェック)を追加順に返す
+		bool[] ElementStates()
+		{
+			// The menu checks are read instead of Control.Visible, which reports false while this
+			// control itself is not shown.
+			bool[] states = new bool[elementItems.Count];
+			for (int i = 0; i < states.Length; i++) states[i] = elementItems[i].Checked;
+			return states;
+		}
+
+		// 素材要素の表示状態をまとめて設定する(メニューと undo/redo の両方から呼ぶ)
+		void SetElementsVisible(bool[] states)
+		{
+			for (int i = 0; i < elementItems.Count && i < states.Length; i++)
+			{
+				elementItems[i].Checked = states[i];
+				((Control)elementItems[i].Tag).Visible = states[i];
+			}
+			ReLayout();
+		}
+
+		void ChangeAllElements(bool visible)
+		{
+			bool[] before = ElementStates();
+			bool[] after = new bool[before.Length];
+			bool changed = false;
+			for (int i = 0; i < after.Length; i++)
+			{
+				after[i] = visible;
+				if (before[i] != visible) changed = true;
+			}
+			// Nothing is recorded when every element already has the requested state.
+			if (!changed) return;
+			SetElementsVisible(after);
+			RequestElementHistory(before, after);
+		}
+
+		void RequestElementHistory(bool[] before, bool[] after)
+		{
+			OnHistoryRequest(this, HistoryFactory.MakeSingle(new Action<bool[]>(SetElementsVisible), new object[] { before }, new object[] { after }, HistoryType.MaterialProperty));
+		}
+
 		#endregion
 
 		#region レイアウト
@@ -602,6 +668,28 @@
 			ReLayout();
 		}
 
+		void showAllItem_Click(object sender, EventArgs e)
+		{
+			ChangeAllElements(true);
+		}
+
+		void hideAllItem_Click(object sender, EventArgs e)
+		{
+			ChangeAllElements(false);
+		}
+
+		void headerMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Without element toggles the menu keeps only the expression item.
+			bool any = elementItems.Count > 0;
+			elementSeparator.Visible = any;
+			showAllItem.Visible = any;
+			hideAllItem.Visible = any;
+			bool[] states = ElementStates();
+			showAllItem.Enabled = Array.IndexOf(states, false) > -1;
+			hideAllItem.Enabled = Array.IndexOf(states, true) > -1;
+		}
+
 		void parentBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (load) return;
